A text format can set its font, colour, alignments and wrapping, but it has no setting for text that reads from right to left, such as Arabic or Hebrew captions. Code that needs this has to alter the raw format flags by hand. Let a text format state its reading direction, carry it along when copied, and leave existing formats reading left to right.

The text format already turns one drawing flag into a readable switch: AllowHyphernation sets or clears NoWrap on the FormatFlags of the wrapped string format. Reading direction lives in the same flags, as DirectionRightToLeft, but has no such switch. Whoever wants right-to-left text must know which flag to use and combine it with the others correctly. A careless plain assignment there would also lose NoWrap and whatever else is set.

I add a boolean, RightToLeftText, that works on that one flag and has the same protected internal virtual access as AllowHyphernation. The obvious alternative is a private field, but then the field and the flags could disagree, because the format object can also be changed directly. Keeping the flag as the only state avoids that. I also decide against a public property: the XML serializer probably works from public members, and a new one could end up in saved settings. That still has to be checked before anyone widens the access.

Take a format whose flags hold only NoWrap. Today AllowHyphernation reads false, and nothing named tells the reading direction. With the new member, RightToLeftText reads false as well. Setting it to true gives NoWrap plus DirectionRightToLeft, so AllowHyphernation still reads false. Setting it back to false leaves NoWrap alone again. Setting true twice changes nothing the second time, since the flag is combined in with a bitwise or. Formats that never touch the setting keep the flags they have, so they draw as they do now.

Alignment needs a word of explanation. AlignText stores a StringAlignment, and Near and Far are relative to the reading direction in System.Drawing. For horizontal text, Near therefore means the left edge today and the right edge once the direction is reversed. I do not swap the stored value, because AlignText would then return something other than what was set; the summary on AlignText says this instead. The limit is in exports: the XLS export derives its horizontal alignment from AlignText, so it probably keeps treating Near as left whatever the direction is. Teaching the exporters about direction is a separate job.

Assign needs no new statement. It clones the source's underlying StringFormat, flags included, so the direction travels with the alignments and the wrap setting, and later changes to one object do not reach the other. Only its comment has to name the direction too. A test should pin down that a new format reads false, that switching on and off leaves AllowHyphernation and both alignments as they were, that Assign copies a true value, and that changing the source afterwards leaves the copy alone. It should also cover assigning a left-to-right source over a right-to-left target, which must end up false.

@@ -62,7 +62,8 @@
 
 
 		/// <summary>
-		/// Aligment of the text along horizontal text direction.
+		/// Aligment of the text along horizontal text direction. Near and Far follow the reading
+		/// direction: Near is the left edge, or the right edge when RightToLeftText is true.
 		/// </summary>
 		[DefaultValue(StringAlignment.Near)]
 		public virtual StringAlignment AlignText
@@ -145,6 +146,25 @@
 							StringFormat.FormatFlags |= StringFormatFlags.NoWrap; }
 		}
 
+		/// <summary>
+		/// Reading direction of the text. Setting true adds DirectionRightToLeft and setting false
+		/// clears it; all other flags, NoWrap included, stay as they are. The value of AlignText is
+		/// not swapped, so Near then stands for the right edge.
+		/// </summary>
+		protected internal virtual bool RightToLeftText
+		{
+		    [MethodImpl(MethodImplOptions.NoInlining)]
+		    get {return TCommon.PresentParam( StringFormat.FormatFlags, StringFormatFlags.DirectionRightToLeft );}
+		    [MethodImpl(MethodImplOptions.NoInlining)]
+		    set
+		    {
+		        if(value)
+		            StringFormat.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+		        else
+		            StringFormat.FormatFlags &= ~StringFormatFlags.DirectionRightToLeft;
+		    }
+		}
+
 
 		/// <summary>
 		/// Code in this class still goes through this property, so the Obsolete attribute only
@@ -169,7 +189,7 @@
 
 			// Clones the source's underlying StringFormat and wraps it again, so alignment and
 			// flag changes made later to either object do not reach the other. This one step
-			// copies both alignments and the wrap setting.
+			// copies both alignments, the wrap setting and the reading direction.
 			StringFormat = new VM_StringFormat((StringFormat)ATextFormat.StringFormat.Model.Clone());
 			// The Font reference is shared with the source, not copied.
 			Font = ATextFormat.Font;
